When the customer page is opened with a Person pair that carries no customer, or with no pair at all, the page ends up bound to no customer or in edit mode with nothing to edit. It should fall back to adding a fresh customer.

OnNavigatedTo reads the optional EditPerson flag first and then the optional Person pair. Whenever the Person key is present, it assigns person.Item1 to Customer without checking it. The pair is shared by both add pages, and Save itself builds one with null in the unused slot. So a pair whose customer slot is null is a realistic shape. Today that input replaces the bound customer with null. The form then has no target. A later Save with IsValidated true would hand null to _storageManager.AddCustomer. In edit mode it would also pop back a pair whose customer is null. A pair that is itself null would throw on person.Item1.

Edit mode has a related gap. _isEditMode follows the EditPerson flag alone, even when no customer came with it. With EditPerson true and no Person key, the page edits whatever customer it already holds, probably the empty one from construction. Save then reports that customer back to the previous page as the edited one.

I want edit mode to mean that a real customer arrived to be edited. When the pair is missing, is null, or has a null Item1, I keep the current Customer and clear _isEditMode. Save then takes the plain Pop path, just as for a new customer. I considered guarding in Save instead. But by then the bindings have already been pointed at null, so the input is better normalised where it enters. The doc comment on _isEditMode says it stays false unless EditPerson arrives true. That is no longer the whole rule, so it needs rewording.

Example: EditPerson = true, Person = (null, user). Today Customer becomes null and _isEditMode is true. After the fix, Customer is unchanged and _isEditMode is false. Example: EditPerson = true, Person = (c, null). Both today and after the fix, Customer is c and edit mode is on. Tests should pin both cases, plus EditPerson true with no Person key, which should end in add mode.

@@ -17,8 +17,8 @@
 public partial class AddCustomerViewModel : BaseViewModel
 {
     /// <summary>
-    /// Stays false unless an EditPerson parameter arrives set to true, and it decides whether Save
-    /// sends parameters back on Pop.
+    /// Stays false unless an EditPerson parameter arrives set to true together with a Person pair
+    /// that carries a customer, and it decides whether Save sends parameters back on Pop.
     /// </summary>
     private bool _isEditMode;
     private readonly IStorageManager _storageManager;
@@ -59,7 +59,21 @@
             // The Person parameter is a customer and user pair that both add pages share, and this
             // page reads only Item1.
             var person = parameters.GetValue<Tuple<Customer, User>>(NavigationParameterKeys.Person);
-            Customer = person.Item1;
+            if (person?.Item1 != null)
+            {
+                Customer = person.Item1;
+            }
+            else
+            {
+                // A pair without a customer keeps the current customer bound, and there is
+                // nothing to edit, so the page behaves as an add page.
+                _isEditMode = false;
+            }
+        }
+        else
+        {
+            // Edit mode without a customer to edit falls back to adding a new one.
+            _isEditMode = false;
         }
 
         return base.OnNavigatedTo(parameters);
